Whenever the city's member list or free-slot count changes, the neighbour cards list drops the user's selection, even if the selected card has nothing to do with the change. Somebody else joining or leaving is enough to lose your place. The selection should survive such a refresh as long as its card is still there, for empty-slot cards as well as members. If the selected member has left or the selected slot is gone, nothing should be selected. Listeners of `onNeighbourCardSelected` should hear about a refresh only when it really alters the selection, and then once.

Both change handlers, `OnMembersChange` and `OnCityFreeChange`, set `listView.SelectedObject` to null and then call `RefreshItems`. By the time `RefreshItems` reads the selection into `selectedObject` there is nothing left to read, so the later assignment that is meant to restore it only writes null again. The comment in `OnMembersChange` says as much. The restore logic exists, but no change to the city ever benefits from it.

The obvious small step is to delete the two clearing lines and let the existing restore do its work. That is not safe. In the loop over the cards, the test for a departed member casts `selectedObject` to `CardInfo` and reads `cityMember.id` from it. If the selected card is an empty slot, its `cityMember` is null, so as soon as some member's card is stale that expression throws. The clearing hides this today, and removing it alone would turn a lost selection into an exception.

Empty slots have a second problem. Every pass puts them in `objectsToDeselect`, because their `cityMember` is null, and the loop at the end creates a fresh `CardInfo` for each free slot. The selection is restored before that loop runs. A selected empty slot would therefore be restored as an object that is no longer among the cards, while a new card stands for the same slot. So the restore has to move after the empty cards, and the cards themselves have to keep their identity from one refresh to the next.

I keep the empty cards in a list owned by the control, `emptyCards`, where the position is the slot index. When `city.free` falls, I trim from the end; when it rises, I append cards built with the next index, which is the same second argument the present loop passes. Then all of them go into the list view again after the sort. I considered leaving them in the view and teaching the sort to place them last, but the comparison passes `cityMember` straight to `SortingUtils.SortByCityMemberLevel`, and I would rather not have that see a null. Adding them after the sort keeps the present ordering without touching the comparison.

For the selection itself I make `RefreshItems` a wrapper and move the card work into `RebuildCards`. The wrapper remembers the selected object, clears the selection, rebuilds, and then asks the list view whether that same object is still listed. If so it is selected again, otherwise the selection becomes null. This one question covers a member who has left and a slot that has gone, so the special case by id inside the loop is no longer needed, and the cast that could fail goes with it.

Clearing before the rebuild is deliberate even though the goal is to keep the selection. Empty cards are taken out and put back, and I do not want the list view to hold a selection that points at a card in the middle of that. It also means the final assignment is a real change from null to the card, so if the setter ignores an unchanged value, the re-added card probably still gets its highlight.

That clearing must not leak out, though. `OnSelectedObjectChange` passes whatever the list view reports to `onNeighbourCardSelected`, and `NeighbourControl` subscribes its `OnNeighbourCardSelected` to that. If it heard null and then the card again on every refresh, whatever it does for a selection would probably be torn down and rebuilt for nothing. So an `isRefreshing` flag silences the forwarding while the wrapper works, and afterwards the wrapper compares the selection with the remembered one and forwards once if they differ. This relies on the list view raising `onObjectSelected` synchronously from the setter, which is probable but should be checked.

The flag has to be reset if the rebuild fails. `ToDictionary` on the member ids throws when two members share an id, and a flag left set would mute every later click. I put the reset in a `finally` block, together with the comparison, so that listeners still learn that the selection has been cleared when the rebuild breaks off halfway. The exception itself still propagates as it does today.

Take a city with members 4, 7 and 9, two free slots, and the card of member 7 selected. Member 9 leaves. With the present lines, `OnMembersChange` sets the selection to null, `selectedObject` is read as null, and the list ends with nothing selected although 7 never moved. With the new lines the wrapper remembers the card of 7, the rebuild drops 9, the card of 7 is still listed and is selected again, and nothing is forwarded because the selection is the same object. If 7 leaves instead, the card is not found, the selection stays null, and null is forwarded once.

Now take the same city with the empty card of index 0 selected while `city.free` goes from 2 to 1. Today the handler clears the selection and a new object is created for index 0. With the new lines `emptyCards` is trimmed to one entry, that entry is the selected object, and it is selected again after being added. With index 1 selected, the trimmed card is exactly the selected one, so the selection ends as null and listeners get one call.

A free count of zero or below adds no empty cards at present, since the loop condition fails at once. The trimming loop therefore also checks that the list is not empty, so a negative value leaves zero cards rather than reaching for an entry at index -1. The filling loop does nothing in that case.

There is one change that a listener could feel beyond the kept selection: a refresh that starts and ends with nothing selected now forwards nothing. A handler that used a null as a hint that the members had changed would lose it. The subscription looks meant for selection only, but the handler in `NeighbourControl` still has to be checked for that, and for whether a detail view that now stays open keeps its contents current.

A test should pin down the selected member surviving another member's departure with no forwarded call, the selected member's own departure giving a single null, and an empty slot surviving a drop in the free count when its index remains. It is also worth covering a selected empty slot while a member leaves, because that is the combination that would throw if only the clearing were removed, and checking that empty cards still follow all member cards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list view of neighbour cards in step with the user's city. RefreshItems removes stale
- * and empty-slot cards, adds missing members, sorts by level and restores the selection, then
- * appends one empty card per free slot. It runs at start and whenever the member list or free-slot
- * count changes. Selection changes are forwarded through onNeighbourCardSelected.
+ * and empty-slot cards, adds missing members, sorts by level, appends one empty card per free slot
+ * and then restores the selection if its card is still listed. It runs at start and whenever the
+ * member list or free-slot count changes. Selection changes are forwarded through
+ * onNeighbourCardSelected; a refresh is reported only when it ends with a different selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         public ListView listView;
 
         public System.Action<object> onNeighbourCardSelected;
+
+        // Cards of the free slots, by slot index. They are reused between refreshes so that a
+        // selected empty slot can be recognised afterwards.
+        private readonly List<object> emptyCards = new List<object>();
+
+        // True while RefreshItems works on the list; selection changes are not forwarded then.
+        private bool isRefreshing;
 
         protected override void Start()
         {
@@ -40,11 +48,36 @@
 
         private void RefreshItems()
         {
+            var selected = listView.SelectedObject;
+
+            isRefreshing = true;
+            try
+            {
+                // Cleared first so the selection never points at a card that is being deleted.
+                listView.SelectedObject = null;
+                RebuildCards();
+
+                // Restored last, when member cards and empty cards are all in the list. A card
+                // that is gone leaves nothing selected.
+                var isListed = selected != null && listView.HasItem(x => x == selected);
+                listView.SelectedObject = isListed ? selected : null;
+            }
+            finally
+            {
+                isRefreshing = false;
+
+                if (listView.SelectedObject != selected)
+                {
+                    OnSelectedObjectChange();
+                }
+            }
+        }
+
+        private void RebuildCards()
+        {
             var city = Game.instance.user.City;
             // Keyed by member id; ToDictionary throws if two members share an id.
             var members = city.members.ToDictionary(x => x.id);
-
-            var selectedObject = listView.SelectedObject;
 
             var objectsToDeselect = new List<object>();
             foreach (NeighbourCardControl.CardInfo item in listView.Items)
@@ -54,12 +87,6 @@
                 if (item.cityMember == null || !members.ContainsKey(item.cityMember.id))
                 {
                     objectsToDeselect.Add(item);
-                    // A remembered selection that points at a departed member is dropped so it is
-                    // not restored after sorting.
-                    if (item.cityMember != null && selectedObject != null && item.cityMember.id == ((NeighbourCardControl.CardInfo)selectedObject).cityMember.id)
-                    {
-                        selectedObject = null;    
-                    }
                 }
             }
 
@@ -90,34 +117,42 @@
 
             listView.SortItems((a, b) => SortingUtils.SortByCityMemberLevel(((NeighbourCardControl.CardInfo)a).cityMember, ((NeighbourCardControl.CardInfo)b).cityMember));
 
-            // The selection is restored after sorting so that it follows the item rather than its
-            // position.
-            listView.SelectedObject = selectedObject;
+            while (emptyCards.Count > 0 && emptyCards.Count > city.free)
+            {
+                emptyCards.RemoveAt(emptyCards.Count - 1);
+            }
+
+            while (emptyCards.Count < city.free)
+            {
+                emptyCards.Add(new NeighbourCardControl.CardInfo(null, emptyCards.Count));
+            }
 
             // Empty slots are added after the sort, so they always come after all member cards.
-            for (int i = 0; i < city.free; ++i)
+            foreach (var card in emptyCards)
             {
-                listView.AddItem(new NeighbourCardControl.CardInfo(null, i));
+                listView.AddItem(card);
             }
         }
 
         private void OnMembersChange(object sender, CallbackArg e)
         {
-            // The selection is cleared before the refresh, so RefreshItems finds nothing to
-            // restore after these changes.
-            listView.SelectedObject = null;
             RefreshItems();
         }
 
         private void OnCityFreeChange(object sender, CallbackArg e)
         {
-            listView.SelectedObject = null;
             RefreshItems();
         }
 
         private void OnSelectedObjectChange()
         {
-           onNeighbourCardSelected.Fire(listView.SelectedObject);
+            // RefreshItems clears and restores the selection itself and reports the outcome once.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            onNeighbourCardSelected.Fire(listView.SelectedObject);
         }
     }
 }
